The siege level builds its two switch-and-spike-trap pairs by hand. It reuses the same two local variables for both pairs, so the only thing keeping each switch wired to its own trap is where the first target assignment happens to sit, and a comment warns about exactly that. Adding a third trap, moving one, or reordering these lines can quietly wire a switch to the wrong trap or leave a trap with no switch at all. Building and wiring a pair should be a single step, so that a switch cannot end up on another pair's trap. The level must play exactly as it does now.

Today the constructor declares one `TappableSwitch switchTappable` and one `WideSpikeTrapTappable wideSpikeTrapTappable`, and fills them twice. For each pair it creates the switch, positions it, adds it as a tappable, then creates the trap, positions it, sets `isEnabled = true`, adds it, and finally assigns `switchTappable.target = wideSpikeTrapTappable`. The second pair assigns new objects to the same variables. The first `target` line has a comment saying it must come before the variables are reused, or the first switch would be wired to the second trap. That comment is the symptom. Correct wiring depends on the order of statements, not on anything the code itself enforces.

Here is what goes wrong with the present values. The first switch sits at 5*1.28f, which is 6.4 m, and its trap at 5*1.3f, which is 6.5 m. The second switch sits at 7.6 m and its trap at 9 m. Suppose the first `switchTappable.target = wideSpikeTrapTappable;` drifted below the second block. It would then run after the variables had been overwritten. The second switch would be targeted twice, the first switch would get no target, and the trap at 6.5 m would have nothing to fire it. Nothing would fail to compile, and the level would simply be wrong. The block is also long for what it expresses. It runs to roughly two dozen lines for two facts: a switch at one spot fires a trap at another.

I want one private method on the battlefield that builds a pair from start to finish. It takes the switch's x and y in metres and the trap's x and y in metres. Inside, it creates the switch with `new TappableSwitch(this, true)`, positions it and adds it. It then creates the trap, positions it, enables it and adds it, and last it sets the switch's `target` to that trap. The switch and trap live in the method's own locals, so a pair cannot reach another pair's objects. Each pair in the constructor becomes one call, with a short comment giving its positions.

I keep the order of side effects exactly as it is now: switch added, trap added, then target set, once per pair, first pair before second. `AddTappable` probably appends to a list that the battlefield draws and hit-tests in order, so changing that order could change which tappable wins a touch where two overlap. Both switches use y 2.2f and both traps use y 3.5f. I could fix those heights inside the method, but passing them in keeps the method honest about what it does, and a later trap at another height needs no second method.

I also consider a plain local loop over an array of positions inside the constructor. It would remove the duplication but would bury the coordinates in an array literal. The rest of the constructor places things with one readable call each, as in `AddDecoration("king", 4.96f*5f, 1.2f)` and `AddTower ( tower )`, so one call per pair fits the file better. I considered returning the trap from the method, but no caller here needs it. A void method keeps the calls free of ignored results, and a return value can be added when something uses it.

The x arguments stay written as `5*1.28f`, `5*1.3f`, `5*1.52f` and `5*1.8f`, as before, so every tappable ends up at the same float position it has today. The class summary already says there are two switches each wired to its own spike trap. That stays true, and I add a sentence that each switch is built together with its trap. The old ordering comment no longer describes anything and must go. Its replacement says that each switch is wired as soon as both objects exist.

Nothing outside the class should notice. `UnderSiegeLevel` still constructs the battlefield with `new UnderSiegeBattlefield()` and receives a battlefield with the same tiles, the same tower at 5 m, the same four tappables in the same order with the same wiring, and the same decorations. The new method is private, so no name other code might rely on changes. It uses only `TappableSwitch`, `WideSpikeTrapTappable`, `SetPositionInMetres`, `isEnabled`, `target` and `AddTappable`, all of which the constructor already uses in the same way.

There are a few edge cases. A caller could pass the same position for switch and trap, and that is allowed today too, so I add no check. The method always enables the trap, which matches both existing pairs. If a level later wants a trap that starts disabled, it would need a parameter, but I do not invent one now.

A test should build an `UnderSiegeBattlefield` and collect its tappables in order. It should find a switch at 6.4 m, y 2.2, whose target is the trap at 6.5 m, y 3.5, and a switch at 7.6 m whose target is the trap at 9 m. Both traps should be enabled, and the order should be switch, trap, switch, trap. It should also assert that the two switches' targets are different objects, which is exactly what the old arrangement could silently break.

@@ -2,6 +2,7 @@
 /// Builds the siege level: thirteen tiles with no path images, a square tower at 5 m, two switches
 /// each wired to its own spike trap, and a row of static and animated decorations. Most x positions
 /// are written as a fraction times 5; for example, 4.96*5f puts the king at 24.8 m.
+/// Each switch is built together with its trap, so it cannot be wired to another pair's trap.
 /// </summary>
 public class UnderSiegeBattlefield : Battlefield
 {
@@ -29,31 +30,11 @@
 		tower.xPositionInMetres = 5;
 		AddTower ( tower );
 		
-		TappableSwitch switchTappable = new TappableSwitch(this, true); // activates spikes
-		// First switch at 6.4 m, y 2.2, wired below to the trap at 6.5 m, y 3.5.
-		switchTappable.SetPositionInMetres(5*1.28f, 2.2f);
-		AddTappable (switchTappable);
-		
-		WideSpikeTrapTappable wideSpikeTrapTappable;
-		wideSpikeTrapTappable = new WideSpikeTrapTappable(this);
-		wideSpikeTrapTappable.SetPositionInMetres (5*1.3f, 3.5f);
-		wideSpikeTrapTappable.isEnabled = true;
-		AddTappable (wideSpikeTrapTappable);
-		// Must be set before both variables are reused for the second pair, or this switch would
-		// be wired to the second trap.
-		switchTappable.target = wideSpikeTrapTappable;
-		
-		switchTappable = new TappableSwitch(this, true); // activates spikes
+		// Each switch is wired to its own spike trap as soon as both exist.
+		// First pair: switch at 6.4 m, y 2.2, trap at 6.5 m, y 3.5.
+		AddSwitchedSpikeTrap(5*1.28f, 2.2f, 5*1.3f, 3.5f);
 		// Second pair: switch at 7.6 m, trap at 9 m.
-		switchTappable.SetPositionInMetres(5*1.52f, 2.2f);
-		AddTappable (switchTappable);
-		
-		wideSpikeTrapTappable = new WideSpikeTrapTappable(this);
-		wideSpikeTrapTappable.SetPositionInMetres (5*1.8f, 3.5f);
-		wideSpikeTrapTappable.isEnabled = true;
-		AddTappable (wideSpikeTrapTappable);
-		
-		switchTappable.target = wideSpikeTrapTappable;
+		AddSwitchedSpikeTrap(5*1.52f, 2.2f, 5*1.8f, 3.5f);
 
 		// AddDecoration takes either an image name or a ready-built Decoration, as the fountain
 		// and fire lines below show.
@@ -80,4 +61,23 @@
 		// Dead guard at 23 m.
 		AddDecoration("decoration_dead_guard_1", 4.6f*5f, 2f);
 	}
+
+	/// <summary>
+	/// Adds a switch and the enabled wide spike trap it activates, then wires the switch to that
+	/// trap. The switch is added to the tappables before its trap.
+	/// </summary>
+	private void AddSwitchedSpikeTrap(float switchXInMetres, float switchYInMetres,
+		float trapXInMetres, float trapYInMetres)
+	{
+		TappableSwitch switchTappable = new TappableSwitch(this, true); // activates spikes
+		switchTappable.SetPositionInMetres(switchXInMetres, switchYInMetres);
+		AddTappable (switchTappable);
+
+		WideSpikeTrapTappable wideSpikeTrapTappable = new WideSpikeTrapTappable(this);
+		wideSpikeTrapTappable.SetPositionInMetres (trapXInMetres, trapYInMetres);
+		wideSpikeTrapTappable.isEnabled = true;
+		AddTappable (wideSpikeTrapTappable);
+
+		switchTappable.target = wideSpikeTrapTappable;
+	}
 }
